The ranked-match tests accept standings that are plainly wrong. The info reply is checked only by its game total, so swapped wins and losses pass. The clear tests start from an empty record, so a count overwritten with 1 looks the same as one that grew by 1. Leaving a match claims the result stays untouched but looks at only one kept value, and never at the tier. No case shows that a win within a tier is not a promotion. The tests should catch each of these mistakes, with every present check kept.

The ranked tests exist to say what a reply does to a player's standing, and the weakness I see is that several of their checks hold for more than one behaviour. The trouble is that a wrong standing could slip by. I treat that as a fault in the tests' own logic, because a check that passes for the wrong count does not do the job its comment describes.

The info reply is the simplest case. It carries 7 wins and 3 losses, and the count check reads only TotlaGameCount, expecting 10. If the session put win_count into the loss field and lose_count into the win field, the total would still be 10 and the test would pass. Reading m_WinCount as 7 and m_LoseCount as 3 separates the two, while the total check stays as a check on the sum.

The winning clear has a related problem. Its comment says that a fresh inventory's win count of 0 becomes 1, and the check expects 1. From a start of 0, adding one and assigning one give the same answer. A clear that threw away the player's record and wrote 1 would satisfy the present line, though for any real player it would be a serious mistake.

So I start that test from a record of 7 wins and 3 losses. After the win the expected values are 8 and 3. A clear that assigns 1 now gives 1 where 8 is expected, and one that raises both counts gives 4 losses where 3 are expected. The present test notices neither, since it starts at 0 and never reads the loss count. I choose the same 7 and 3 as the info reply so that a reader meets one familiar record.

Leaving a match mirrors this on the other side. The comment there says the lose count goes from 0 to 1, which again cannot tell counting from overwriting. With the same starting record, leaving must give 4 losses, and the wins must still be 7. The second half matters because an exit handled as a win, or as both, is exactly the mistake the test's name promises to rule out.

The leaving test also says that the result is left untouched, yet it plants and reads only PvpLastPoint at 77. The winning clear keeps two old values for the result screen, the points and the honor, so an exit could leave one alone and write the other. I plant 66 in HonorLastPoint next to the 77 and expect both back. The two numbers differ from each other and from every point and honor value in the test, so a stray write shows whichever value it copies.

The same test never looks at the tier. It has no tier cut lines in its setup and starts at the default points, so the reply's 180 says nothing about rank. I load the shared tier steps and begin at 320 points. From 320, which is Silver 5, down to 180, which lies between the Bronze 4 cut line of 100 and Silver 5's 300, the standing should end in Brons_4. That makes the exit a real demotion.

This relies on the tier following PvpPoint when the reply is applied on the exit path. The winning test already expects the tier to follow the points after a clear, and the tier is probably derived from the points wherever they are set, so I expect the exit path to behave alike. The starting 320 also keeps the wait honest, because PvpPoint only equals 180 once the reply has been applied.

The last gap concerns promotion. The winning test goes from Bronze 4 to Silver 5 and expects the promotion stop option to stand at 1. An implementation that counted every win as a promotion would pass that, and a repeated challenge would then stop after its first win whatever happened to the tier. There has to be a case where the player wins, gains points and does not move up.

I write that case as its own test, not as a second clear inside the existing one. Running two clears in one world would mix the first win's stop counts with the second's and would lean on what the session keeps between matches, which would have to be checked first. A separate test starts clean and can fail with a clear name. It repeats some setup, but that setup reads plainly and matches how the other tests are laid out.

In the new case the player starts at 120 points and the reply gives 299. Both are Bronze 4, and 299 is the last value below the Silver 5 cut line, so the case also sits on the edge. The promotion option should stay at 0 while the repeat option goes to 1 of its 5. Checking both matters: a promotion count of 0 alone would also hold if the clear never reached the repeat bookkeeping at all.

That test also checks the old points, 120, in the result data, and wins at 8 with losses at 3. With 120 kept and 299 applied, an implementation that stores the new points as the last points is caught here too. I give the honor values 10 and 55 as in the promoting test, though I do not repeat every honor check, because the promoting case already covers them.

I considered a shared helper that sets points, wins and losses in one call. It would need the declared type of PvpPoint for its parameter, while the present lines only assign and compare plain literals, and it would hide the starting values that make each expectation readable. Two assignments beside the expected results are easier to follow. I also leave alone the streaks that should grow, since the present checks cover only the ones that reset and I would have to confirm the intended rule first.

The comments that speak of a fresh record or of going from 0 to 1 become false, so they have to change with the values they explain. All existing expectations stay: the streak resets, the honor of 5, the 77, the game total and the promotion count of 1. Only the two count expectations move, from 1 to 8 and from 1 to 4, because their starting points move. The tests need no new import, and the production code stays as it is.

@@ -66,6 +66,10 @@
 
 			Assert.Equal(Tier.Brons_4, inven.m_PvpInfo.PvpTier);
 			Assert.Equal(TierGroup.Brons, inven.m_PvpInfo.PvpTierGroup);
+			// The total would be the same with wins and losses swapped, so each count is read by
+			// itself as well.
+			Assert.Equal(7u, inven.m_PvpInfo.m_WinCount);
+			Assert.Equal(3u, inven.m_PvpInfo.m_LoseCount);
 			Assert.Equal(10u, inven.m_PvpInfo.TotlaGameCount);
 			Assert.True(inven.m_PvpInfo.m_SeasonJoin);
 			Assert.Equal(4u, NUserInstance.sm_Instance.Dagger);
@@ -170,6 +174,10 @@
 			// the standing takes the new values.
 			inven.m_PvpInfo.PvpPoint = 250;
 			inven.m_PvpInfo.m_SuccessiveLoseCount = 2;
+			// An earlier record of 7 wins and 3 losses, so that a count which is overwritten
+			// differs from one which goes up.
+			inven.m_PvpInfo.m_WinCount = 7;
+			inven.m_PvpInfo.m_LoseCount = 3;
 			NUserInstance.sm_Instance.Honor = 10;
 			// The game key set here comes back in the clear request under result.gameKey.
 			stage.TryGameData.m_GameKey = "match-9";
@@ -188,9 +196,10 @@
 			Assert.Equal(10u, stage.ResultGameData.HonorLastPoint);
 			Assert.Equal(55u, NUserInstance.sm_Instance.Honor);
 			Assert.Equal(Tier.Silver_5, inven.m_PvpInfo.PvpTier);
-			// A fresh inventory's win count of 0 becomes 1, and the win resets the successive lose
-			// count from 2 to 0.
-			Assert.Equal(1u, inven.m_PvpInfo.m_WinCount);
+			// The win is added to the 7 earlier ones and leaves the 3 losses alone; it also resets
+			// the successive lose count from 2 to 0.
+			Assert.Equal(8u, inven.m_PvpInfo.m_WinCount);
+			Assert.Equal(3u, inven.m_PvpInfo.m_LoseCount);
 			Assert.Equal(0u, inven.m_PvpInfo.m_SuccessiveLoseCount);
 			// Bronze 4 to Silver 5 is a promotion, which meets the stop option; one of five repeats is done.
 			Assert.Equal(1, repeat.GetStopOptionCurrent(NRepeatGameInven.RepeatStopOption.StopOption.PromotionPvp));
@@ -201,6 +210,40 @@
 	}
 
 	[Fact]
+	public void WinningClearInsideATierCountsTheRepeatButNoPromotion()
+	{
+		using (GameServerFake server = VersusWorld.Start())
+		{
+			VersusWorld.Tiers();
+			NStageInstance stage = Frames.Spawn<NStageInstance>();
+			NRepeatGameInven repeat = Frames.Spawn<NRepeatGameInven>();
+			NChallengeInven inven = NChallengeInven.sm_Instance;
+			// 120 and 299 are both Bronze 4; 299 is the last value below Silver 5's cut line.
+			inven.m_PvpInfo.PvpPoint = 120;
+			inven.m_PvpInfo.m_WinCount = 7;
+			inven.m_PvpInfo.m_LoseCount = 3;
+			NUserInstance.sm_Instance.Honor = 10;
+			stage.TryGameData.m_GameKey = "match-10";
+			repeat.SetRepeatGame(NGameMode.Challenge);
+			repeat.AddStopOption(NRepeatGameInven.RepeatStopOption.StopOption.PromotionPvp, 1);
+			repeat.AddStopOption(NRepeatGameInven.RepeatStopOption.StopOption.RepeatCount, 5);
+			server.On("PvpClearGame", req => new { pvp_point = 299, honor = 55 });
+
+			VersusWorld.Run(NSession.sm_Session.Process_PvpClearGame(NGameResult.WIN, 0f));
+			Frames.RunUntil(() => inven.m_PvpInfo.PvpPoint == 299);
+
+			Assert.Equal(120u, stage.ResultGameData.PvpLastPoint);
+			Assert.Equal(Tier.Brons_4, inven.m_PvpInfo.PvpTier);
+			Assert.Equal(8u, inven.m_PvpInfo.m_WinCount);
+			Assert.Equal(3u, inven.m_PvpInfo.m_LoseCount);
+			// The repeat is counted, which shows that the stop options were updated, but points
+			// gained without a new tier are no promotion.
+			Assert.Equal(1, repeat.GetStopOptionCurrent(NRepeatGameInven.RepeatStopOption.StopOption.RepeatCount));
+			Assert.Equal(0, repeat.GetStopOptionCurrent(NRepeatGameInven.RepeatStopOption.StopOption.PromotionPvp));
+		}
+	}
+
+	[Fact]
 	public void LeavingAChallengeCountsALossAndLeavesTheResultUntouched()
 	{
 		using (GameServerFake server = VersusWorld.Start())
@@ -211,22 +254,32 @@
 			stage.TryGameData.TryStageData = new NStageData { m_GameMode = NGameMode.Challenge };
 			Frames.Spawn<NRealTurnGameManager>();
 			NChallengeInven inven = NChallengeInven.sm_Instance;
+			// The player starts in Silver 5 with 7 wins and 3 losses; the reply's 180 points are
+			// Bronze 4, so leaving costs the tier as well.
+			VersusWorld.Tiers();
+			inven.m_PvpInfo.PvpPoint = 320;
+			inven.m_PvpInfo.m_WinCount = 7;
+			inven.m_PvpInfo.m_LoseCount = 3;
 			inven.m_PvpInfo.m_SuccessiveWinCount = 3;
-			// A PvpLastPoint of 77 is set beforehand so the test can see that leaving does not
-			// overwrite it.
+			// Last points of 77 and last honor of 66 are set beforehand so the test can see that
+			// leaving overwrites neither.
 			stage.ResultGameData.PvpLastPoint = 77;
+			stage.ResultGameData.HonorLastPoint = 66;
 			server.On("PvpClearGame", req => new { pvp_point = 180, honor = 5 });
 
 			// Leaving is sent at once, without the result screen's wait.
 			VersusWorld.Run(NSession.sm_Session.Process_PvpClearGame(NGameResult.EXIT, 30f));
 			Frames.RunUntil(() => inven.m_PvpInfo.PvpPoint == 180);
 
-			// EXIT counts as a loss: the lose count goes from 0 to 1 and the successive win count
-			// from 3 to 0, while honor still takes the reply's 5.
-			Assert.Equal(1u, inven.m_PvpInfo.m_LoseCount);
+			// EXIT counts as a loss: the lose count goes from 3 to 4 and the successive win count
+			// from 3 to 0, while the 7 wins stay and honor still takes the reply's 5.
+			Assert.Equal(4u, inven.m_PvpInfo.m_LoseCount);
+			Assert.Equal(7u, inven.m_PvpInfo.m_WinCount);
 			Assert.Equal(0u, inven.m_PvpInfo.m_SuccessiveWinCount);
+			Assert.Equal(Tier.Brons_4, inven.m_PvpInfo.PvpTier);
 			Assert.Equal(5u, NUserInstance.sm_Instance.Honor);
 			Assert.Equal(77u, stage.ResultGameData.PvpLastPoint);
+			Assert.Equal(66u, stage.ResultGameData.HonorLastPoint);
 		}
 	}
 }
